The wristband transmitter control can only blink endlessly, so a form that wants a short burst of flashes for a single event has to run its own timer. Clearing Blink in the middle of a flash also leaves the patch in BlinkColor, which is transparent by default, so the status disappears. Let callers set a BlinkCount, with zero as the default and meaning no limit and negative values refused, and raise a BlinkFinished event when a limited run ends by itself. However a run ends, the patch must return to StatusColor, and the next run must start from there.

The blinking rests on one timer and one flag. Each tick of OnTimerTick flips _blinked, copies BlinkColor or StatusColor into _draw_color and invalidates. The Blink property is nothing more than the timer's Enabled flag, read and written directly. Nothing counts flashes, so a run lasts until somebody clears Blink.

That is awkward for the case where a status patch is most useful: drawing the eye once to a single event. A form that wants three flashes has to start its own timer, guess when three flashes have passed from BlinkRate, and clear Blink at the right moment. Two timers that are not synchronised can easily end the run half a flash early or late, and the second weakness then shows.

The second weakness is in the setter. Writing false to the timer's Enabled stops the ticks, but neither _blinked nor _draw_color is touched, so the patch keeps whatever the last tick stored. The constructor sets _blink_color to Color.Transparent, so a run stopped in the flash phase leaves a patch that shows no status colour. It stays that way until something else stores a new colour.

The values make this concrete. With the defaults, StatusColor is Lime and the interval is 500. Blink goes true, the first tick at about 500 ms sets _blinked to true and _draw_color to Transparent, and the caller clears Blink at 700 ms. Today _draw_color stays Transparent. If Blink is set again later, the first tick flips _blinked back to false and paints Lime, so the first visible effect of the new run is the status returning, and the first real flash comes one interval after that.

I want stopping to be an operation of its own, not just a flag write. A StopBlinking helper switches the timer off and puts the phase back to the status side. In the same example _blinked is then false and _draw_color is Lime right after the clear, and the next run shows its first flash on its first tick. The flip, the colour choice and the Invalidate move into a small ShowPhase method, so the tick and the stop cannot disagree about which colour belongs to which phase.

The limit itself fits best in the tick, because that is the only place that knows when a flash is complete. I count a flash when the patch comes back to StatusColor, not when it goes to BlinkColor. Counting on the way out would stop the run as the last flash appears, and that flash would either be cut short or need an extra tick to finish. With BlinkCount at 3 and BlinkRate at 500, ticks one, three and five show BlinkColor, ticks two, four and six return to StatusColor, and the sixth, nominally 3000 ms after the start, ends the run. A BlinkCount of 1 ends on the second tick.

Zero means unlimited and is the default, so code that never touches the new property still blinks until Blink is cleared. In that mode the tick returns before it reaches the counter, so a display that blinks for months does not push an integer towards overflow. A negative count has no sensible meaning, and treating it silently as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The Blink setter needs care around repeated assignments. Setting the timer's Enabled to the value it already has does nothing today, and a status poll probably writes Blink = true on every pass. If every such write restarted the run, a limited run would never reach its end. So the setter returns at once when the value matches the timer's state, and only a real change starts or stops anything. Starting clears the counter. It does not need to touch the phase, because every stop has already put it back.

There is one consequence of that rule I accept. Once a limited run has ended, Blink reads false, so a caller that keeps writing true starts another run. That is consistent with what the property says, and a caller can only meet it after choosing a non-zero BlinkCount. Reporting true after the timer has stopped would be worse, because the getter would no longer tell whether the patch is blinking.

BlinkCount may also be assigned while a run is already going. Designer code tends to write properties in alphabetical order, which puts Blink before BlinkCount, so this is an ordinary case. The setter therefore resets the counter, and the new limit applies from that moment. If the patch is mid-flash at that point, the flash in progress counts as the first, since it has yet to complete. Without the reset, changing from 3 to 2 when two flashes had already been shown would allow a third before stopping, which is hard to explain to anyone.

A caller that wants a burst usually wants to know when it is over, so there is a BlinkFinished event, raised through a protected virtual OnBlinkFinished in the usual Windows Forms manner. It fires only when the count runs out. A caller that clears Blink already knows the run has ended, and raising the event there as well would leave handlers unable to tell the two cases apart.

Order matters at the end of the run. The timer is stopped and the phase restored before the event is raised, so a handler reads Blink as false and can set it to true to begin a fresh run with a cleared counter. Raising first would make that assignment a no-op, because the timer would still be enabled, and the stop afterwards would end the run the handler had asked for. Raising the event as the last thing in the tick also means a handler that disposes the control leaves no work behind it.

I considered a separate method that takes a number of flashes, but the control is driven entirely through properties here, and a property can be set in the designer beside BlinkRate. I also considered stopping with a second timer inside the control, which would only move the synchronisation problem inwards. BlinkRate keeps its meaning as the length of each half of a flash. The one thing left to check is that AccessoriesStyleViewPanel has no members with the new names; it probably has none, since blinking is handled in this class.

A test should pin four things. Clearing Blink after an odd number of ticks must leave the patch in StatusColor, and the next run must flash on its first tick. A count of 3 must end on the sixth tick, with Blink false and BlinkFinished raised once. Clearing Blink by hand must raise nothing, and repeated Blink = true during a limited run must not extend it. A zero count must keep going well past any small number of flashes, and a count of -1 must throw. Short intervals and a message loop are enough to drive the ticks.

@@ -1,7 +1,9 @@
 /*
  * Draws a wristband transmitter picture over a status patch that can blink. A timer stays disabled
  * until Blink is set. Each tick flips _blinked, stores BlinkColor or StatusColor in _draw_color
- * and invalidates. OnPaint fills the patch with _draw_color and then stretches the bitmap across
+ * and invalidates. A run ends when Blink is cleared or when BlinkCount flashes have been shown,
+ * and either way the patch goes back to StatusColor.
+ * OnPaint fills the patch with _draw_color and then stretches the bitmap across
  * the client area. Size follows the inherited oldView: the picture's size when it is set, the
  * inherited size otherwise.
  */
@@ -21,6 +23,8 @@
         private Color _blink_color;
         private Timer _timer;
         private bool _blinked;
+        private int _blink_count;
+        private int _blinks_shown;
 
         /// <summary>
         /// The timer is disposed only on the disposing path, after components when that is
@@ -55,6 +59,8 @@
             _status_color = Color.Lime;
             _blink_color = Color.Transparent;
             _blinked = false;
+            _blink_count = 0;
+            _blinks_shown = 0;
 
             _timer = new Timer();
             _timer.Interval = 500;
@@ -72,13 +78,47 @@
 
         /// <summary>
         /// Ignores sender; every tick flips the phase and repaints, so each half of a flash lasts
-        /// one BlinkRate interval.
+        /// one BlinkRate interval. A flash is complete when the patch is back on StatusColor; with
+        /// a BlinkCount set, the tick that completes the last flash also ends the run.
         /// </summary>
         void OnTimerTick(object sender, EventArgs e)
         {
-            _blinked = !_blinked;
+            ShowPhase(!_blinked);
+
+            if (_blinked || _blink_count == 0)
+                return;
+
+            _blinks_shown++;
+            if (_blinks_shown < _blink_count)
+                return;
+
+            // The run is stopped before the event is raised, so a handler sees Blink as false and
+            // can set it again to start another run.
+            StopBlinking();
+            OnBlinkFinished(EventArgs.Empty);
+        }
+
+        private void ShowPhase(bool blinked)
+        {
+            _blinked = blinked;
             _draw_color = _blinked ? BlinkColor : StatusColor;
             Invalidate();
+        }
+
+        private void StartBlinking()
+        {
+            _blinks_shown = 0;
+            _timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the phase back as well, so the patch never stays on BlinkColor and the next run
+        /// starts with a full flash.
+        /// </summary>
+        private void StopBlinking()
+        {
+            _timer.Enabled = false;
+            ShowPhase(false);
         }
 
         public Color StatusColor
@@ -95,7 +135,17 @@
         public bool Blink
         {
             get { return _timer.Enabled; }
-            set { _timer.Enabled = value; }
+            set
+            {
+                // Assigning the current value again must not restart the count of a running blink.
+                if (value == _timer.Enabled)
+                    return;
+
+                if (value)
+                    StartBlinking();
+                else
+                    StopBlinking();
+            }
         }
 
         public int BlinkRate
@@ -110,10 +160,42 @@
         public CDICommonLib.TagMultiDetectorType MultiDetectorType
         { get; set; }
 
+        /// <summary>
+        /// How many flashes one run shows before Blink goes back to false by itself; zero, the
+        /// default, blinks until Blink is cleared. Setting it during a run starts the counting
+        /// again, so Blink and BlinkCount can be assigned in either order.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BlinkCount
+        {
+            get { return _blink_count; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BlinkCount must not be negative.");
+
+                _blink_count = value;
+                _blinks_shown = 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a run ends because BlinkCount flashes have been shown, not when Blink is
+        /// cleared by a caller.
+        /// </summary>
+        public event EventHandler BlinkFinished;
+
         public Color BlinkColor
         {
             get { return _blink_color; }
             set { _blink_color = value; }
+        }
+
+        protected virtual void OnBlinkFinished(EventArgs e)
+        {
+            EventHandler handler = BlinkFinished;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnResize(EventArgs eventargs)
